A wrongly set up sunflower shower only fails once someone uses it, and the exceptions never say which object or setting is at fault. An entry with no matching pour point, an empty emitter slot, more emitters than target velocities, or a missing ObjectManager all end this way, and an empty slot can leave later emitters running.

Each such mistake, as well as no usable entry, reversed action times or an out-of-range surprise percent, should be reported once at startup, naming the object and field. The shower should keep working with its valid parts, and correct setups must behave as before.

This component depends on several inspector arrays agreeing with each other, and nothing checks that they do. Entry i needs pour point i, emitter i needs target velocity i, and every emitter slot has to be filled. When one of these is wrong, the first sign is an exception deep inside a use of the shower, with a generic index or null message that names neither the object nor the field.

The clearest case is the entry and pour point pairing. While the parameters are being built, the pour point is read as m_PourPoints[i], with the index taken from the entry being tried. With three entries and two pour points, a character close enough to the entry at index 2 causes an out-of-range read. The same shower works for the other two entries, so the mistake shows up only when somebody walks to that particular side.

The emitters have a similar hidden limit. The comment on the velocity lists says there are five entries each and that the blend callbacks rely on no more than five emitters. Both callbacks index the lists directly with the emitter index, so a sixth emitter throws at index 5 on every tween update. The first five blend properly, while the sixth gets its starting values from StartParticle and never ramps.

An empty emitter slot is worse, because the loops stop at it. In StartParticle the emitters after the empty slot are never started. In StopParticle the foreach sets emit to false until it meets the empty slot and then throws, so any running emitter behind it is not switched off by that call. I know that the shower state calls Finish, StopParticle, StartParticle and SlowlyStopParticle on this class, so these exceptions surface in a character's state code, well away from the setting that caused them.

The last hard failure is the ObjectManager. Awake fetches it from the same object and keeps whatever comes back, including null. StartParticle and both blend callbacks then read TurnFlag from it directly, so a missing component becomes a null reference at the first shower.

All of this is fixed data that is known when the object wakes up, so Awake is the natural place to report it. I add a CheckSetup step after the component lookup, which logs one error per problem through Debug.LogError, with the class name, the object's name, the field concerned and the consequence. Passing the component as context lets the editor lead straight to the object. I prefer this to checks with messages inside the callbacks, because those run repeatedly during a tween and would bury the one useful line.

Reporting alone is not enough, since the exceptions would still follow. I also do not want to throw from Awake or disable the component, because one bad entry or slot should not take away the parts that are set up correctly. So each message is paired with a fallback in the code that used to fail, and the text says what that fallback is.

For entries, IsUsable skips one that has no pour point before it creates a RoutineParam. With three entries and two pour points, a character at index 2 now makes the loop continue instead of throwing: nothing is handed over for that entry, and a complete entry later or earlier in the list is judged as it is now. The opposite mismatch, more pour points than entries, is reported as well, but I leave it at that. Any check that counts pour points probably still counts the extra ones, which is a good reason to log it as an error for someone to correct.

For velocities, three places choose between the turned and unturned values with the same branch. Adding a null check and a bounds check to each copy would make them long and easy to get out of step, so I move the choice into small helpers: IsTurned treats a missing ObjectManager as unturned, GetDefaultVel picks the default for the facing, and GetTargetVel falls back to that default when the list is too short. Extending the lists with a made-up sixth velocity would only move the limit and would invent a look nobody chose.

Take six emitters on an unturned shower at blend value 0.5. Today the emitter at index 5 throws, so its emission stays at the starting 1 to 2. With the fallback, both ends of its velocity blend are the default (0.7, -2, 0), so it keeps that velocity, and its emission reaches 2.5 to 5 like the others. On the way out it returns to 1 and 2 at value 1. An emitter with its own target gets the same Lerp with the same arguments as now, in either facing.

Empty slots are skipped in all four loops. I considered removing them from the array once in Awake, but that would shift every later emitter to a different index and therefore to a different target velocity. Skipping keeps the index meaningful. It also covers an emitter that is destroyed after startup, although that case gets no message because the check runs only once.

The remaining settings are softer. A minimum action time above the maximum, or a surprise percent outside 0 to 100, throws nothing in this class, and I cannot tell from here which value was intended. I report them and leave the values as they are, because clamping or swapping would quietly change the timing a designer has set. Equal times, and percentages of exactly 0 or 100, are valid and stay silent.

The check itself must not become a new source of failure. The arrays default to null, so a component that is created from code could probably reach Awake without them. CheckSetup therefore treats a missing emitter array as length zero, and the count of complete entries is zero when either point array is missing. That zero case has its own message saying that nobody can use the shower, and it takes precedence over the mismatch messages so that one mistake does not produce two lines.

Two comments become false and need to follow: the one stating the limit of five emitters, and the one saying that the particle methods rely on Awake having run. Tests should pin down that a correct setup logs nothing and gives the same velocities in both facings, that three entries with two pour points log one error and never offer index 2, that a sixth emitter ramps its emission without an exception, and that StopParticle switches off the emitters behind an empty slot. A shower without an ObjectManager should log once and pour with the unturned velocities, though whether the base class copes with that absence still has to be checked.

@@ -41,8 +41,8 @@
 	private Vector3								m_DefaultParticleVel	= new Vector3( 0.7f, -2f, 0);			// 奥
 	private Vector3								m_DefaultRevParticleVel	= new Vector3( -0.7f, -2f, 0);			// 手前
 	/// <summary>
-	/// One target velocity per emitter index, five entries each, so the blend callbacks rely on no
-	/// more than five emitters.
+	/// One target velocity per emitter index, five entries each. An emitter past the end keeps the
+	/// default velocity while its emission blends; `CheckSetup` reports that case.
 	/// </summary>
 	private System.Collections.Generic.List<Vector3>				m_ParticleVels			= new System.Collections.Generic.List<Vector3>()
 	{
@@ -107,9 +107,101 @@
 		base.Awake();
 		m_PourPointFlag = 0;
 
-		// Taken from the same object; every particle method reads its `TurnFlag`, so they rely on
-		// `Awake` having run.
+		// Taken from the same object; the particle methods read its `TurnFlag` through `IsTurned`.
 		m_ObjManager = transform.GetComponent<ObjectManager>();
+
+		CheckSetup();
+	}
+
+
+	// 設定ミスを起動時に報告
+	private void CheckSetup()
+	{
+		if( m_ObjManager == null )
+			ReportSetupError( "there is no ObjectManager on the same object; the water always falls as if unturned" );
+
+		// Entries and pour points are used in pairs.
+		int usableCount = GetUsableEntryCount();
+		if( usableCount == 0 )
+		{
+			ReportSetupError( "m_EntryPoints and m_PourPoints form no complete pair; nobody can use this shower" );
+		}
+		else if( m_EntryPoints.Length > usableCount )
+		{
+			ReportSetupError( string.Format( "m_EntryPoints has {0} entries but m_PourPoints has only {1}; entries from index {1} on are never offered",
+								m_EntryPoints.Length, usableCount ) );
+		}
+		else if( m_PourPoints.Length > usableCount )
+		{
+			ReportSetupError( string.Format( "m_PourPoints has {0} points but m_EntryPoints has only {1}; pour points from index {1} on are never used",
+								m_PourPoints.Length, usableCount ) );
+		}
+
+		int emitterCount = (m_ParticleEmitters != null) ? m_ParticleEmitters.Length : 0;
+		for( int i = 0; i < emitterCount; i++ )
+		{
+			if( m_ParticleEmitters[i] == null )
+				ReportSetupError( string.Format( "m_ParticleEmitters[{0}] is empty; the slot is skipped", i ) );
+		}
+
+		int velCount = Mathf.Min( m_ParticleVels.Count, m_RevParticleVels.Count );
+		if( emitterCount > velCount )
+		{
+			ReportSetupError( string.Format( "m_ParticleEmitters has {0} slots but there are only {1} target velocities; emitters from index {1} on keep the default velocity",
+								emitterCount, velCount ) );
+		}
+
+		// These values are only reported; they are still handed over as they are.
+		if( m_MinActionTime > m_MaxActionTime )
+		{
+			ReportSetupError( string.Format( "m_MinActionTime ({0}) is greater than m_MaxActionTime ({1})",
+								m_MinActionTime, m_MaxActionTime ) );
+		}
+
+		if( m_SurprisePercent < 0 || m_SurprisePercent > 100 )
+			ReportSetupError( string.Format( "m_SurprisePercent ({0}) is outside 0 to 100", m_SurprisePercent ) );
+	}
+
+
+	// 設定ミスのログ出力
+	private void ReportSetupError( string message )
+	{
+		Debug.LogError( "SunFlowerShower '" + gameObject.name + "': " + message, this );
+	}
+
+
+	// 入口とノズルが揃っている数
+	private int GetUsableEntryCount()
+	{
+		if( m_EntryPoints == null || m_PourPoints == null )
+			return 0;
+
+		return Mathf.Min( m_EntryPoints.Length, m_PourPoints.Length );
+	}
+
+
+	// 手前向きか（ObjectManagerが無い場合は奥向き扱い）
+	private bool IsTurned()
+	{
+		return ( m_ObjManager != null && m_ObjManager.TurnFlag );
+	}
+
+
+	// 向きに応じた初期速度
+	private Vector3 GetDefaultVel()
+	{
+		return IsTurned() ? m_DefaultRevParticleVel : m_DefaultParticleVel;
+	}
+
+
+	// 向きに応じた目標速度（足りない分は初期速度）
+	private Vector3 GetTargetVel( int emitterIndex )
+	{
+		System.Collections.Generic.List<Vector3> vels = IsTurned() ? m_RevParticleVels : m_ParticleVels;
+		if( emitterIndex >= vels.Count )
+			return GetDefaultVel();
+
+		return vels[emitterIndex];
 	}
 
 
@@ -118,12 +210,10 @@
 	{
 		for( int i = 0; i < m_ParticleEmitters.Length; i++)
 		{
-			if(m_ObjManager.TurnFlag)//手前
-			{
-				m_ParticleEmitters[i].localVelocity = m_DefaultRevParticleVel;
-			}else{//奥
-				m_ParticleEmitters[i].localVelocity = m_DefaultParticleVel;
-			}
+			if( m_ParticleEmitters[i] == null )
+				continue;
+
+			m_ParticleEmitters[i].localVelocity = GetDefaultVel();
 			
 			// Emission starts low at 1–2 before the tween ramps it up.
 			m_ParticleEmitters[i].minEmission = m_StartBeginMinEmission;
@@ -143,14 +233,12 @@
 	{
 		for( int i = 0; i < m_ParticleEmitters.Length; i++)
 		{
-			if(m_ObjManager.TurnFlag)//手前
-			{
-				// At value 0.5, max emission is `Lerp(2, 8, 0.5)` = 5 and min is `Lerp(1, 4, 0.5)`
-				// = 2.5, with velocity halfway to the emitter's target.
-				m_ParticleEmitters[i].localVelocity = Vector3.Lerp( m_DefaultRevParticleVel, m_RevParticleVels[i], value);
-			}else{//奥
-				m_ParticleEmitters[i].localVelocity = Vector3.Lerp( m_DefaultParticleVel, m_ParticleVels[i], value );
-			}
+			if( m_ParticleEmitters[i] == null )
+				continue;
+
+			// At value 0.5, max emission is `Lerp(2, 8, 0.5)` = 5 and min is `Lerp(1, 4, 0.5)`
+			// = 2.5, with velocity halfway to the emitter's target.
+			m_ParticleEmitters[i].localVelocity = Vector3.Lerp( GetDefaultVel(), GetTargetVel( i ), value );
 			m_ParticleEmitters[i].maxEmission = Mathf.Lerp( m_StartBeginMaxEmission, m_MaxEmission, value );
 			m_ParticleEmitters[i].minEmission = Mathf.Lerp( m_StartBeginMinEmission, m_MinEmission, value );
 		}
@@ -162,7 +250,13 @@
 	{
 		// Stops every emitter at once with no ramp-down.
 		foreach( ParticleEmitter pe in m_ParticleEmitters)
+		{
+			// An empty slot must not leave the emitters behind it running.
+			if( pe == null )
+				continue;
+
 			pe.emit = false;
+		}
 	}
 		
 	public void SlowlyStopParticle()
@@ -177,12 +271,10 @@
 	{
 		for( int i = 0; i < m_ParticleEmitters.Length; i++)
 		{
-			if(m_ObjManager.TurnFlag)//手前
-			{
-				m_ParticleEmitters[i].localVelocity = Vector3.Lerp(m_RevParticleVels[i], m_DefaultRevParticleVel, value);
-			}else{//奥
-				m_ParticleEmitters[i].localVelocity = Vector3.Lerp(m_ParticleVels[i], m_DefaultParticleVel, value);
-			}
+			if( m_ParticleEmitters[i] == null )
+				continue;
+
+			m_ParticleEmitters[i].localVelocity = Vector3.Lerp( GetTargetVel( i ), GetDefaultVel(), value );
 			// At value 1 the emission is back at 2 and 1, the entry levels.
 			m_ParticleEmitters[i].maxEmission = Mathf.Lerp( m_MaxEmission, m_StartBeginMaxEmission, value );
 			m_ParticleEmitters[i].minEmission = Mathf.Lerp( m_MinEmission, m_StartBeginMinEmission, value );
@@ -214,6 +306,10 @@
 				continue;
 
 			if ((entryPoint - basePos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) 
+				continue;
+
+			// An entry without a pour point has no nozzle to hand over, so it is left unclaimed.
+			if( i >= GetUsableEntryCount() )
 				continue;
 
 			RoutineParam routineParam = new RoutineParam();
